When a plate connection build fails partway, the failure sentences often don't say enough to act on. A rejected plate names only the plate, not the profile and material Tekla refused. A bolt group or weld that Tekla reports as created but returns without a GUID is called "failed", followed by what is probably a success message. A through-part or weld-end name that matches no planned plate ends in a bare null-reference text. Each failure should name the object involved and say what went wrong, so the user can fix the spec or check the model.

Apply inserts plates, bolt groups and welds in order and returns a sentence on the first failure. The caller then rolls back whatever is in `created`. The plate branch returns "Tekla rejected plate {Name}." and nothing else. The plate was built from `plateItem.Profile`, `plateItem.Material` and the mid-plane outline. A rejection usually comes down to one of those, so a sentence without them sends the user back to the dry run to work out which plate it was and what it was given.

The bolt and weld branches both use `if (!result.Success || result.Guid == null)` and give a single "failed: {result.Message}" sentence. These are two different situations. When `Success` is false, the message explains the failure. When `Success` is true but `Guid` is null, the object may well exist in the model. It was never passed to `TrackByGuid`, so the rollback cannot delete it. The sentence still says "failed" and quotes a message that was probably written for success. A user reading that would not think to look for a stray bolt group or weld, and that is the one thing they need to do.

The third weakness is inside the local `AnchorGuid`. Any name other than "primary" or "secondary" goes to `plan.Plate(name).Guid`. `plan.Plate` can return null, because the site check already tests its result against null. If a bolt's through-list or a weld end names a plate the plan does not have, this dereference throws a NullReferenceException. The caller probably turns any exception into "The build threw: " plus its message and rolls back. The user then sees "Object reference not set to an instance of an object." with no hint of which name was wrong.

For the plate, I keep the sentence and add the profile, the material and the number of outline points. I also tell the user to compare them with the dry run. I use LINQ `Count()` on `MidOutline` so the sentence does not depend on its concrete collection type.

For bolts and welds, I split the condition in two. When `Success` is false, the "failed: {Message}" sentence stays. For bolts it now also lists the part names the group passes through, because the group name alone does not say which plates were involved. When `Guid` is null after a success, a separate sentence says the object was reported created but came back without a GUID. It says the object could not be tracked for rollback and asks the user to check the model for it. I considered throwing from these branches instead. Returning a sentence matches the contract Apply already has with its caller, and CreateBolts already follows it.

For the anchor lookup, I keep the switch expression and send the fallback to a second local function. That function throws InvalidOperationException with a sentence naming the unknown name and listing the planned plate names. It also covers a plate whose GUID is still null, which would mean a bolt or weld names a plate that was not built before it. I throw rather than return a sentence because `AnchorGuid` is passed as a `Func<string, string>` to CreateBolts and used inline when building a WeldSpec. Neither place has a failure-sentence channel. The exception path already ends in the caller's rollback, so only its text changes.

Take a weld whose spec names plate "B" when the plan holds "A" and "P1". Today the failure reads "The build threw: Object reference not set to an instance of an object." With the new code it reads "The build threw: 'B' is neither primary, secondary nor a planned plate (planned: A, P1)." Now take a weld "primary to A" where CreateWeld returns Success true and a null Guid. Today the result is "weld primary to A failed: " followed by whatever the message says. With the new code the user is told the weld probably exists untracked and should be looked for in the model. A build where every insert succeeds and returns a GUID produces exactly the same output as before.

Nothing a caller passes changes, and no success text, count or order changes. A test should pin down three things: the unknown-name sentence including the planned names, the success-without-GUID branch returning its own sentence rather than "failed", and the plate rejection naming profile and material.

@@ -491,7 +491,9 @@
                     new PartPositionDto("MIDDLE", 0, "TOP", 0, "MIDDLE", 0));
                 if (!plate.Insert())
                 {
-                    return $"Tekla rejected plate {plateItem.Name}.";
+                    // Names what was sent, so the rejected plate can be compared with the dry run.
+                    return $"Tekla rejected plate {plateItem.Name} ({plateItem.Profile}, {plateItem.Material}, "
+                        + $"{plateItem.MidOutline.Count()} outline points); compare its profile, material and outline with the dry run.";
                 }
                 created.Add(plate);
                 // The GUID must be set here, because AnchorGuid resolves plate names to these
@@ -520,9 +522,14 @@
                     spec.Type, spec.Size, spec.BothSides ? spec.Type : "WELD_TYPE_NONE", spec.BothSides ? spec.Size : 0,
                     spec.Shop),
                     dryRun: false, commit: false, commitMessage: string.Empty, logger: logger);
-                if (!result.Success || result.Guid == null)
+                if (!result.Success)
                 {
                     return $"weld {label} failed: {result.Message}";
+                }
+                if (result.Guid == null)
+                {
+                    // Without a GUID the weld cannot be tracked, so the rollback cannot delete it.
+                    return $"weld {label} was reported created but came back without a GUID, so it could not be tracked for rollback; check the model for a stray {label} weld.";
                 }
                 // Only the weld's GUID and id come back, so it is looked up and added to created
                 // for a possible rollback.
@@ -541,8 +548,18 @@
             {
                 "primary" => plan.Primary.Guid,
                 "secondary" => plan.Secondary.Guid,
-                _ => plan.Plate(name).Guid,
+                _ => PlateGuid(name),
             };
+
+            // A name that is not a planned plate, or a plate not built yet, stops the build with a
+            // sentence naming it instead of a null reference.
+            string PlateGuid(string name)
+            {
+                var plate = plan.Plate(name)
+                    ?? throw new InvalidOperationException($"'{name}' is neither primary, secondary nor a planned plate (planned: {string.Join(", ", plan.Plates.Select(p => p.Name))}).");
+                return plate.Guid
+                    ?? throw new InvalidOperationException($"plate {name} has no GUID yet: it was not built before the bolt or weld that names it.");
+            }
         }
 
         /// <summary>
@@ -584,9 +601,14 @@
                 options.Nut2, options.Washer1, options.Washer2, options.Washer3, new PartPositionDto("MIDDLE", 0, "FRONT", 0, "MIDDLE", 0),
                 bolt.Axis.ToVector(), options.ThreadInMaterial);
             var result = DetailOperations.CreateBoltGroup(model, spec, dryRun: false, commit: false, commitMessage: string.Empty, logger: logger);
-            if (!result.Success || result.Guid == null)
-            {
-                return $"Bolt group {bolt.Spec.Name} failed: {result.Message}";
+            if (!result.Success)
+            {
+                return $"Bolt group {bolt.Spec.Name} (through {string.Join(", ", bolt.Spec.Through)}) failed: {result.Message}";
+            }
+            if (result.Guid == null)
+            {
+                // Without a GUID the group cannot be tracked, so the rollback cannot delete it.
+                return $"Bolt group {bolt.Spec.Name} was reported created but came back without a GUID, so it could not be tracked for rollback; check the model for a stray bolt group through {string.Join(", ", bolt.Spec.Through)}.";
             }
             EndPlateConnectionOperations.TrackByGuid(model, result.Guid, result.Id, created);
             // The GUID is stored before CheckPattern runs, because the check re-reads the group by
